Reading an online learning file into a document drops its NTUser and NTStation values. The next time the file is written, those two lines name whatever account and machine run the conversion, so the record of who requested the learning is lost after one round trip.

Keep both names with the document when the file is read, and write them back next time. Use the current account and machine only when no complete pair is known. Names must not outlive the request: a missing file, or one without any learning flag, must clear them. The file layout stays the same.

The oll file starts with two lines that say where a learning request comes from, NTUser and NTStation. On writing, ConvertOnlineLearning fills them from Environment.UserName and Environment.MachineName. On reading, the switch handles the four flags and the comment and has no case for these two keys, so their values are dropped. The flags and the comment survive a round trip, but the origin does not.

An example shows the effect. Suppose a file holds NTUser=validator1, NTStation=WS07 and Extraction=1, and a conversion process running as svcconv on SRV01 reads it. The document gets SupervisedLearningExtraction. When the same process writes the file again, it still says Extraction=1 but now has NTUser=svcconv and NTStation=SRV01. With the names kept, the second file says validator1 and WS07 again.

The names have to live on the document itself. Each conversion creates its own XDoc: the program constructs one for ParseXml and another for ToXml. A private field filled while reading would therefore probably be gone by the time the file is written. The online learning code already stores text under named extensions through GetTextExtension and SetTextExtension, so two more named extensions fit without any new member on the document type.

I considered appending the origin to OnlineLearningComments, which already makes the round trip. That would change the text people see as the comment, and it would grow with every pass unless I also parsed it back out. Separate extensions leave the comment alone and keep each value readable by itself.

The two names only make sense together. If a file has NTUser=validator1 but no NTStation line, combining validator1 with SRV01 would describe a request that nobody made from that machine. I treat the pair as known only when both values are non-empty. In every other case both lines come from the current environment, which is exactly what is written today. A document that has never been read from an oll file therefore gets the same two lines as before.

Stale names are the main risk. If the oll file is missing when the document is read, no request stands behind the stored pair any more, so both extensions are emptied. The same applies to a file whose flags are all 0: it yields NoOptions, so its names are not kept even though they are present. Without that rule, a later request set on the document by another route would be credited to the old user.

Order matters for that check. SetLearningOrigin looks at OnlineLearningOptions, so it has to run after the options from the file have been assigned. The dcx files are handled after that point and may still add LearningDataAtDocLevel. That does not disturb the decision, because the writer creates an oll file only when some flag other than LearningDataAtDocLevel is set.

I clear an extension by storing an empty string, and the lookup treats null and empty text alike as no name. I want to confirm that SetTextExtension accepts empty text, since I am inferring this and not reading it from its implementation. To limit the effect on documents that never use online learning, a small helper compares the current text first and calls SetTextExtension only when it differs. A document without an oll file and without stored names is then not touched by this step.

The file layout does not move. The keys, their order and the key=value form stay as they are, so anything that parses the file keeps working. What does change for a consumer is the meaning of two values: after a round trip, NTUser and NTStation name the origin of the request and no longer the process that wrote the file last. The document also gains two text extensions, which code that enumerates extensions would probably notice. Their names do not begin with the LIMLoc prefix, so they cannot be mistaken for numbered learning data.

One case remains open. If a document is read with a valid request and other code then changes its learning options directly, without a new oll file being read, the stored names still describe the earlier request. Detecting that would mean keeping a copy of the options next to the names and comparing them on writing. I leave it out, because a changed flag does not prove that a different person made the change, and the next read settles the pair anyway. Writing also stays free of side effects on the document, since it only looks the names up.

Two comments need attention. The one above the reading loop says that user and station are ignored, which stops being true, so it has to describe the new handling and say that any remaining key is ignored. The summary of ConvertOnlineLearning should also mention that the names are kept on the document, because that is the part a reader would not expect from a method that mostly deals with files.

A test should read a file with validator1, WS07 and Extraction=1, write it with a fresh XDoc, and expect the same two names. A second should drop the NTStation line and expect both current environment values. A third should read a valid file, then read again with the file gone, set a learning option on the document, and expect the environment values on writing. A fourth should do the same with a second file whose flags are all 0. A document that has never been read should also be written once, to pin down that its first file still carries the current account and machine.

@@ -73,6 +73,14 @@
 
     private const string OlStation = "NTStation";
 
+    /// <summary>
+    /// Names of the document text extensions that keep the user and machine read from the oll file,
+    /// so that writing the file again does not replace them with the converting process's own.
+    /// </summary>
+    private const string OlUserExtensionName = "XDoc.OnlineLearningUser";
+
+    private const string OlStationExtensionName = "XDoc.OnlineLearningStation";
+
     private const string OlClassification = "Classification";
 
     private const string OlExtraction = "Extraction";
@@ -755,7 +763,8 @@
     /// <summary>
     /// Cancels the default assignment in every mode and always returns null. All work goes to files
     /// beside the document, and with no base path nothing happens. For base path out and file
-    /// doc1.xml, the learning file is doc1.oll in out.
+    /// doc1.xml, the learning file is doc1.oll in out. Reading also keeps the user and machine
+    /// names from that file on the document, and writing puts them back.
     /// </summary>
     private static object ConvertOnlineLearning(Mode mode, InvocationInfo info, Element element, object value, CancelArgs args)
     {
@@ -781,10 +790,14 @@
             {
               using (StreamWriter writer = System.IO.File.CreateText(olFile))
               {
+                string user;
+                string station;
+                xDoc.GetLearningOrigin(out user, out station);
+
                 // One key=value line per entry: user and machine names, the four flags as 1 or 0,
                 // then the comment text.
-                writer.WriteLine("{0}={1}", OlUser, Environment.UserName);
-                writer.WriteLine("{0}={1}", OlStation, Environment.MachineName);
+                writer.WriteLine("{0}={1}", OlUser, user);
+                writer.WriteLine("{0}={1}", OlStation, station);
                 writer.WriteLine("{0}={1}", OlClassification, options.HasFlag(OnlineLearningOptions.SupervisedLearningClassification) ? OlTrue : OlFalse);
                 writer.WriteLine("{0}={1}", OlExtraction, options.HasFlag(OnlineLearningOptions.SupervisedLearningExtraction) ? OlTrue : OlFalse);
                 writer.WriteLine("{0}={1}", OlSpecific, options.HasFlag(OnlineLearningOptions.GenerateSpecificDocument) ? OlTrue : OlFalse);
@@ -848,11 +861,13 @@
                  learningSpecific = false,
                  learningSeparation = false;
             string comments = string.Empty;
+            string learningUser = string.Empty;
+            string learningStation = string.Empty;
             using (StreamReader reader = System.IO.File.OpenText(olFile))
             {
               // Reading stops at the end of the file or at the first empty line. Splitting at the
-              // first '=' only keeps any '=' inside the comment, and keys other than the five
-              // flags and comment, such as user and station, are ignored.
+              // first '=' only keeps any '=' inside the comment. Keys other than user, station,
+              // the four flags and comment are ignored.
               for (string s = reader.ReadLine(); !string.IsNullOrEmpty(s); s = reader.ReadLine())
               {
                 string[] vals = s.Split(new[] { '=' }, 2);
@@ -874,6 +889,12 @@
                   case OlComment:
                     comments = vals[1];
                     break;
+                  case OlUser:
+                    learningUser = vals[1];
+                    break;
+                  case OlStation:
+                    learningStation = vals[1];
+                    break;
                 }
               }
             }
@@ -903,6 +924,14 @@
             // empty.
             xDoc._document.OnlineLearningOptions = options;
             xDoc._document.OnlineLearningComments = comments;
+
+            // Must follow the assignment of the options, which decide whether the names are kept.
+            xDoc.SetLearningOrigin(learningUser, learningStation);
+          }
+          else
+          {
+            // Without an oll file there is no request that earlier names could belong to.
+            xDoc.SetLearningOrigin(string.Empty, string.Empty);
           }
 
           // Learning data files are found by the document name followed by "_" and the dcx
@@ -975,6 +1004,48 @@
       xmlReader.Close();
     }
 
+    /// <summary>
+    /// Gives the user and machine names for the oll file. The names kept on the document are used
+    /// only as a complete pair; otherwise both come from the current environment.
+    /// </summary>
+    private void GetLearningOrigin(out string user, out string station)
+    {
+      user = _document.GetTextExtension(OlUserExtensionName);
+      station = _document.GetTextExtension(OlStationExtensionName);
+
+      if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(station))
+      {
+        user = Environment.UserName;
+        station = Environment.MachineName;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the user and machine names on the document. Both are cleared when either is empty or
+    /// when the document has no online learning options.
+    /// </summary>
+    private void SetLearningOrigin(string user, string station)
+    {
+      bool keep = _document.OnlineLearningOptions != OnlineLearningOptions.NoOptions
+                  && !string.IsNullOrEmpty(user)
+                  && !string.IsNullOrEmpty(station);
+
+      UpdateTextExtension(OlUserExtensionName, keep ? user : string.Empty);
+      UpdateTextExtension(OlStationExtensionName, keep ? station : string.Empty);
+    }
+
+    /// <summary>
+    /// Stores the text only when it differs, so documents without online learning are not touched.
+    /// </summary>
+    private void UpdateTextExtension(string extensionName, string text)
+    {
+      string current = _document.GetTextExtension(extensionName) ?? string.Empty;
+      if (current != text)
+      {
+        _document.SetTextExtension(extensionName, text);
+      }
+    }
+
     private static void DeleteFileIfExists(string path)
     {
       if (System.IO.File.Exists(path))
